A Luminater runs away every time the player comes within two tiles, with no limit on how often it may do so in a row. Designers have no way to give a persistent player an opening, so a chase can drag on. Let a Luminater be set up to tire after a chosen number of flights in quick succession. While tired, for a configurable time, it should hold its position when the player is close and still be able to throw flames. A long enough pause between flights, also configurable, should clear the tally. Luminaters that are not set up for this must behave as they do today.

The decision to flee sits in one place, the `TrueTask` of the `InRadius` node in the idle tree. It is a `PerformAction` whose lambda calls `_StateCtrl.ChangeState(State.RunningAway)` unconditionally. The node is built with a radius of 2, so every idle pass that finds the player within two tiles starts a flight. The way back is just as plain: after `AvoidPlayerAction`, the second child of the running-away tree changes the state to `State.Idle`. Neither step remembers that a flight took place.

That missing memory is the cause of the problem. A player who keeps closing in triggers a flight, the enemy returns to `Idle`, and the next pass with the player in radius triggers another one. Nothing on the component lets a designer break that cycle, because the only public field among the declarations around it is `ThrowDarkFlameAbility`. What I need is a small amount of state that counts flights, and a decision in `Idle` that consults it.

I want three settings. `FlightsBeforeTired` is the number of flights in a row that exhausts the enemy, `TiredDuration` is how many seconds it then stands its ground, and `FlightRecoveryTime` is the pause in seconds that breaks a row. I make them public fields because `ThrowDarkFlameAbility` is already exposed that way. `FlightsBeforeTired` defaults to 0, which means the enemy never tires, so a Luminater that nobody configures keeps its present behaviour. The other two default to 3 and 5 seconds, and they have no effect on when the enemy flees until the first one is raised above zero.

An obvious alternative is a separate state for being tired, with its own behavior tree. I decide against it because that tree would have to repeat `UniversalBehavior` and `ThrowDarkFlame()` and probably share `WanderBehavior` with the idle tree. Sharing one task object between two trees raises the question of who resets it and when, and I would have to check that in the task classes. Staying in `Idle` and declining to flee needs none of that, and the flame step that precedes the `InRadius` node goes on working for a tired enemy without extra code.

Another option is to wrap the flee action in an `IfTrue` node inside the tree. That would only hide a plain condition in more nesting, and I would still need somewhere to clear the tally. A method called from the existing `PerformAction` is simpler: `TryRunAway` returns early when the enemy is tired and otherwise changes the state as the lambda does now. The tree keeps its shape, and `FalseTask` is still `WanderBehavior`. A tired enemy therefore wanders as usual when the player is out of radius and only holds its place when the player is near.

Counting belongs at the end of a flight, where the running-away tree hands control back. `FinishRunningAway` increments `_FlightsInARow`, records `Time.time` in `_LastFlightEnd`, and then makes the same change to `State.Idle` as before. When the limit is reached it also sets `_TiredUntil` and puts the count back to zero, so the enemy starts a fresh row after its rest. If I counted at the start instead, the rest period would begin while the enemy is still moving, and a long flight could use up most of it.

The pause between flights has to be judged at the other end, in `TryRunAway`, because its length is only known when the next flight is about to begin. If the time since `_LastFlightEnd` is at least `FlightRecoveryTime`, the count goes to zero before the state changes. I considered clearing the count whenever the player is out of radius, but that would mean putting something around `WanderBehavior` in the tree. It would also let a single step out of range wipe the tally, which makes the limit too easy to miss in an ordinary chase.

Take a limit of 2, a `TiredDuration` of 3 and a `FlightRecoveryTime` of 5. The first flight ends at second 10, so the count is 1. The player is close again at 10.5, the gap of 0.5 is below 5, and a second flight runs until second 12. The count reaches 2, `_TiredUntil` becomes 15 and the count returns to 0. With the player in radius at second 13, the present code switches to `RunningAway` once more, while the new code sees 13 < 15 and stays in `Idle`. At exactly second 15 the comparison is false, so the enemy can flee again.

With the same settings, suppose the first flight ends at 10 and the player only comes back at 16. The gap of 6 is at least 5, so the count is cleared, and the flight that follows brings it to 1 instead of 2. The enemy is not tired, and both versions flee. With `FlightsBeforeTired` left at 0 the limit check never succeeds, `_TiredUntil` stays at 0, and `IsTired` is never true.

A few edge cases deserve attention. An enemy that is boxed in probably finishes `AvoidPlayerAction` without getting anywhere, and that attempt still counts as a flight. I accept this, since a cornered Luminater that gives up and fights suits the feature. A `TiredDuration` of zero or less gives an end time that has already arrived, so the enemy simply never rests. The timers use `Time.time`, so they follow the game's time scale and stand still when it is zero.

Dying needs no special handling. Both new methods are reached only through the two trees, which are driven from `Idle_Update` and `RunningAway_Update`, so the tally plays no part once the machine is in `State.Dying`. The rest of the game registers this class by type and fetches it with `GetComponent`, and neither use is touched by three extra fields with defaults. The header comment does need correcting, because it says that the enemy always flees within two tiles, and that is no longer true for a tired one.

A test should first pin down the default: with the limit at 0, repeated approaches lead to a flight each time. With a limit of 2, it should check that two quick flights are followed by a period in which the state stays `Idle` with the player in radius, and that fleeing resumes once `TiredDuration` has passed. A third case should leave a pause of `FlightRecoveryTime` between two flights and confirm that the enemy is not tired afterwards. It is also worth checking that the flame ability still fires during the rest, as the player's opening is meant to carry some risk.

@@ -1,9 +1,10 @@
 /*
  * Enemy run by a MonsterLove state machine, which picks up Idle_Update, RunningAway_Update and
  * Dying_Enter by name. Each Idle pass runs the universal behavior, then throws a dark flame when
- * that ability allows. It then flees if the player is within two tiles and wanders otherwise.
- * RunningAway moves away from the player and then returns to Idle, and Death switches to Dying,
- * which plays the death sequence.
+ * that ability allows. If the player is within two tiles it then flees, or stands its ground while
+ * it is tired, and it wanders otherwise. RunningAway moves away from the player and then returns to
+ * Idle. When FlightsBeforeTired is above zero, that many flights in a row leave the enemy tired for
+ * TiredDuration seconds. Death switches to Dying, which plays the death sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
 
     public Ability ThrowDarkFlameAbility;
 
+    // Number of flights in a row after which the enemy is tired. At zero or below it never tires
+    // and runs away every time the player comes close.
+    public int FlightsBeforeTired = 0;
+
+    // Seconds for which a tired enemy stands its ground when the player comes close.
+    public float TiredDuration = 3f;
+
+    // A pause of at least this many seconds between two flights breaks the row, and the count of
+    // flights starts over.
+    public float FlightRecoveryTime = 5f;
+
+    // Flights finished in the current row, and the time at which the last flight ended.
+    int _FlightsInARow;
+    float _LastFlightEnd;
+
+    // The enemy is tired until Time.time reaches this value.
+    float _TiredUntil;
+
     protected override void Start()
     {
         base.Start();
@@ -40,6 +59,12 @@
 
         _StateCtrl = StateMachine<State>.Initialize(this);
         _StateCtrl.ChangeState(State.Idle);
+    }
+
+    // True while the enemy is resting after too many flights in a row.
+    bool IsTired()
+    {
+        return Time.time < _TiredUntil;
     }
 
     public override bool IsDieing()
@@ -78,7 +103,7 @@
                                     ThrowDarkFlame(),
                                     new InRadius(_CurrentTile, WorldBlackBoard.PlayerTile, 2)
                                     {
-                                        TrueTask = new PerformAction(() => _StateCtrl.ChangeState(State.RunningAway)),
+                                        TrueTask = new PerformAction(() => TryRunAway()),
                                         FalseTask = WanderBehavior
                                     })
                         { repeatForever = true, endOnFailure = false };
@@ -87,6 +112,20 @@
     void Idle_Update()
     {
         _IdleBehavor.Update();
+    }
+
+    // Called on every Idle pass that finds the player in radius. A tired enemy stays in Idle, so it
+    // holds its place and can still throw flames.
+    void TryRunAway()
+    {
+        if (IsTired())
+            return;
+
+        // The length of the pause is only known now, when the next flight is about to begin.
+        if (Time.time - _LastFlightEnd >= FlightRecoveryTime)
+            _FlightsInARow = 0;
+
+        _StateCtrl.ChangeState(State.RunningAway);
     }
 
     void Init_RunningAwayBehavior()
@@ -100,7 +139,7 @@
             children = new List<Task>()
             {
                 new AvoidPlayerAction(this, WorldBlackBoard.PlayerTile, Speed),
-                new PerformAction(() => _StateCtrl.ChangeState(State.Idle))
+                new PerformAction(() => FinishRunningAway())
             }
         };
     }
@@ -110,6 +149,23 @@
         _RunningAwayBehavior.Update();
     }
 
+    // Counts the flight that has just ended and returns to Idle. The rest starts here and not at
+    // the start of the flight, so a long flight does not use it up.
+    void FinishRunningAway()
+    {
+        _FlightsInARow++;
+        _LastFlightEnd = Time.time;
+
+        if (FlightsBeforeTired > 0 && _FlightsInARow >= FlightsBeforeTired)
+        {
+            // A new row begins once the enemy has rested.
+            _FlightsInARow = 0;
+            _TiredUntil = Time.time + TiredDuration;
+        }
+
+        _StateCtrl.ChangeState(State.Idle);
+    }
+
     IEnumerator Dying_Enter()
     {
         yield return DeathSequence();
